Several of the player tests only check that something does not happen: no jump off the floor, no parenting to a still platform or from below, no shots or running after End, no extra slide before End. None of these refusals is paired with a check that the allowed case really works, so a jump, rifle, platform or level change that never works at all would pass them. The player tests should pin down the positive side of each refusal in the same terms: jumping after floor contact, walking left, shooting, non-fatal hits, parenting and the x 8 threshold.

The player tests drive Level1 and Cutscene one frame at a time and assert on component fields. Many of their strongest assertions are negative. The jump test holds space twice, once before any floor contact and once after FloorCheck touches a Spike, then checks once that jumping is false. The ending test checks that the Shoot component is gone, that Fire1 leaves zero RifleShot(Clone) and that Running is off once End is reached. The last platform test checks only that transform.parent stays null, both when the platform is not moving and when the player comes from below. A negative check like this passes just as well when the feature is broken everywhere. A rifle that never fires gives a count of zero. A jump that never starts leaves jumping false. A platform that never parents leaves parent null.

The gap, then, is missing positive counterparts. It is not a wrong assertion. I want each refusal matched by a check that the allowed case works under the same helper calls and the same frame counts. The refusal then carries meaning, because it contrasts with something shown to work.

The jump test has the clearest case. Right now the assertion after the two refusals is a single Assert.False(Player.jumping). That cannot tell which refusal held, and it says nothing about whether a jump can start at all. I split it so each refusal is checked right after its own two frames of space. Then, after FloorCheck touches Floor and space is held for two frames, I assert that jumping is true. The next part of that test already depends on being mid-jump: it touches Floor again, reads ySpeed as push and expects held space not to push again. An explicit jumping true makes that precondition visible. Under the present lines, a controller that never jumps fails only on Player.ySpeed < push, and only by chance. Under the new lines it fails on the assertion that names the real problem.

The first movement test covers d, which turns the sprite with a negative x scale, and then a, which turns it back. Nothing covers holding a from rest. Going by the header comment's step of 0.04 a frame, ten frames of a from x 0 should give −0.4. The x scale should stay positive throughout, since a turns it positive, and Running should be on. Three idle frames should then leave x at −0.4 with Running off. This mirrors the d test, so the two directions are equally pinned.

For shooting I add a Level1 test that checks the Shoot component is present, the RifleShot(Clone) count starts at zero, and two frames of Fire1 raise it above zero while ending stays false. I assert only "more than zero". The fire rate is not something the present tests fix, and an exact count would tie the test to a cadence I would be guessing at. I also add a Cutscene test where End is never touched. In it, holding a for ten frames moves the player 0.4 left of wherever it started, Running is on, ending is false, Shoot is present and Fire1 spawns a shot. This is the direct counterpart of the ending test, which holds a and Fire1 after End and expects none of that. I read the start x rather than assuming 0, because the Cutscene spawn point is not given anywhere in these tests.

The x 8 test has a cap of 300 frames and asserts only that level 2 is eventually reached. It does not show that the load happens at x 8 and not earlier. The new test holds d one Host.Frame at a time while the player's x is below 7.9, and asserts after every frame that Application.loadedLevel is still 1. The condition is checked before each frame, so the last frame in the loop starts below 7.9 and ends below 7.94, still short of 8. Five more frames of d at 0.04 add 0.2, which puts the player at 8.1 or beyond, and there level 2 must be loaded. As an example, if the loop ends at exactly 7.9, then 7.9 plus 5 × 0.04 is 8.1. If it ends at 7.93, the result is 8.13. Both are past 8. If the walk stalls and the cap ends the loop early, the level assertion fails, just as the existing test does.

For hits, the test already shows that death through the Walker replaces the Player object, using NotSame(before, …). It never shows that the Spike and EnemyBullet hits, which leave health at 2 and 1, keep the same object. I move the capture of before to the start of the test and assert Same after each non-fatal hit. The closing NotSame stays as it is, so the test now separates a hit that costs health from one that reloads. I considered also asserting Application.loadedLevel after the non-fatal hits. A reload of Level1 would leave the index at 1 anyway, so the object-identity check is the one that can actually tell the cases apart.

The platform tests suggest that carrying is done by parenting. The refusal test uses transform.parent being null as its evidence that no carrying happens, so the positive path is probably parenting to the platform's transform. In the carrying test, right after the player lands from above at y 2.5 on a moving platform, I assert that transform.parent is the MovingPlatform's transform. After the contact ends I assert that parent is null again. The existing comment about the player staying put gains "be unparented" to match. Together with the existing movement checks of x − 0.4 and then x, this covers both the mechanism and its effect.

I keep to the helpers the file already uses: Play.Level, Play.Frames with key names, Host.Frame, Play.Touch, Play.Count, Play.Get with a type, and the Animator flags dictionary. No new imports are needed. GameObject, Application and Assert are already in use here.

I leave the menu and ending-slide tests alone. Their refusals, return before the camera is up and a press before End, already have positive counterparts in the neighbouring tests, which step through every slide.

Edge cases are mainly about frame counts. In the jump split, the first Assert.False comes after space is held with no floor contact. I expect that to hold, because the existing single assertion already covers the state after both attempts. The positive jump check uses Frames(2, "space"), the same form the existing test uses right before it reads push. The earlier floor test shows one space frame plus one empty frame is enough to set jumping, so two space frames should be too. In the walk-left test I assume nothing blocks the player at x 0 going left. If something did, x would stop short of −0.4 and the test would report exactly that, which is useful information.

No existing assertion is loosened or dropped. The Assert.False in the jump test is only repeated earlier. The before variable in the hits test keeps its name and meaning for the closing NotSame. The carrying test keeps both of its movement assertions. Every new test starts from Play.Level, as the header comment says all tests do, so the header stays true.

What these tests fix in place is the contrast itself. A jump starts from the Floor but not from a Spike or thin air. The rifle fires before End but not after. Non-fatal hits keep the same Player while death replaces it. The level stays at 1 below x 7.9 and is 2 by 8.1. The player is parented only to a moving platform landed on from above. If any of these breaks, a named assertion fails rather than a refusal passing silently.

@@ -126,6 +126,21 @@
 	}
 
 	[Fact]
+	public void AMovesLeftFromRestAndKeepsTheSpriteTurnedBack()
+	{
+		Play.Level("Level1");
+		Play.Frames(10, "a");
+		// The same 0.04 a frame to the left gives -0.4; a never turns the sprite, so the x scale
+		// stays positive, and release stops the player where it is.
+		Assert.Equal(-0.4f, Play.At("Player").x, 3);
+		Assert.True(Play.Get("Player").transform.localScale.x > 0f);
+		Assert.True(Play.Get<Animator>("Player").flags["Running"]);
+		Play.Frames(3);
+		Assert.Equal(-0.4f, Play.At("Player").x, 3);
+		Assert.False(Play.Get<Animator>("Player").flags["Running"]);
+	}
+
+	[Fact]
 	public void SpaceOnTheFloorJumpsThePushFadesAndLandingEndsIt()
 	{
 		Play.Level("Level1");
@@ -147,12 +162,16 @@
 		Play.Level("Level1");
 		Play.Frames(2, "space");
 		// Space held before any floor contact, and again after FloorCheck touches a Spike, must
-		// not start a jump.
+		// not start a jump; each case is checked on its own.
+		Assert.False(Player.jumping);
 		Play.Touch("FloorCheck", "Spike");
 		Play.Frames(2, "space");
 		Assert.False(Player.jumping);
+		// The same two frames of space after FloorCheck touches the Floor do start one, so the
+		// refusals above are not just a jump that never works.
 		Play.Touch("FloorCheck", "Floor");
 		Play.Frames(2, "space");
+		Assert.True(Player.jumping);
 		// While already jumping, held space must not push again, so ySpeed has to keep falling
 		// below the value read next.
 		Play.Touch("FloorCheck", "Floor");
@@ -167,18 +186,52 @@
 	public void HitsCostHealthWithBloodAndDeathReloadsTheLevel()
 	{
 		Play.Level("Level1");
+		// A hit that leaves health above zero must not replace the player; only the Walker
+		// contact that follows does.
+		GameObject before = Play.Get("Player");
 		Play.Touch("Player", "Spike");
 		Assert.Equal(2f, Player.health);
+		Assert.Same(before, Play.Get("Player"));
 		Assert.True(Play.Get<ParticleSystem>("Blood").isPlaying);
 		Play.Until(() => Play.Get("EnemyBullet(Clone)") != null);
 		Play.Touch("Player", "EnemyBullet(Clone)");
 		Assert.Equal(1f, Player.health);
 		Assert.Null(Play.Get("EnemyBullet(Clone)"));
-		GameObject before = Play.Get("Player");
+		Assert.Same(before, Play.Get("Player"));
 		Play.Touch("Player", "Walker");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotSame(before, Play.Get("Player"));
 		Assert.Equal(3f, Player.health);
+	}
+
+	[Fact]
+	public void Fire1ShootsInLevel1WhileTheEndIsNotReached()
+	{
+		Play.Level("Level1");
+		// The ending test below expects Fire1 to spawn nothing; here, before any End contact, the
+		// same two frames must spawn at least one shot, so that check cannot pass for a rifle that
+		// never fires.
+		Assert.NotNull(Play.Get<Shoot>("Player"));
+		Assert.Equal(0, Play.Count("RifleShot(Clone)"));
+		Play.Frames(2, "Fire1");
+		Assert.True(Play.Count("RifleShot(Clone)") > 0);
+		Assert.False(Player.ending);
+	}
+
+	[Fact]
+	public void WalkingRightStaysInLevel1BelowX8AndLoadsTheCutsceneJustPastIt()
+	{
+		Play.Level("Level1");
+		// While x is below 7.9 before a frame, that frame ends below 8, so the level must not
+		// change; the same 300-frame cap as below ends the loop.
+		for (int i = 0; i < 300 && Play.At("Player").x < 7.9f; i++)
+		{
+			Host.Frame("d");
+			Assert.Equal(1, Application.loadedLevel);
+		}
+		// Five more frames at 0.04 a frame add 0.2 and carry the player past 8.
+		Play.Frames(5, "d");
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -207,18 +260,38 @@
 	}
 
 	[Fact]
+	public void BeforeEndTheCutscenePlayerStillWalksRunsAndShoots()
+	{
+		Play.Level("Cutscene");
+		// Without an End contact, a held for ten frames moves the player 0.4 left, Running is on
+		// and the rifle still fires, unlike after End in the test above.
+		float x = Play.At("Player").x;
+		Play.Frames(10, "a");
+		Assert.Equal(x - 0.4f, Play.At("Player").x, 3);
+		Assert.True(Play.Get<Animator>("Player").flags["Running"]);
+		Assert.False(Player.ending);
+		Assert.NotNull(Play.Get<Shoot>("Player"));
+		Play.Frames(2, "Fire1");
+		Assert.True(Play.Count("RifleShot(Clone)") > 0);
+	}
+
+	[Fact]
 	public void AMovingPlatformCarriesThePlayerLandingFromAboveUntilItLeaves()
 	{
 		Play.Level("Level1");
 		Play.Get<PlatformMovement>("MovingPlatform").move = true;
 		Play.Place("Player", 3f, 2.5f);
 		Play.Touch("Player", "MovingPlatform");
+		// Landing from above on a moving platform parents the player to it, the counterpart of
+		// the two refusals in the next test.
+		Assert.Same(Play.Get("MovingPlatform").transform, Play.Get("Player").transform.parent);
 		float x = Play.At("Player").x;
 		Play.Frames(10);
 		// The moving platform carries the player 0.4 left over ten frames; once the contact ends,
-		// the player must stay put.
+		// the player must be unparented and stay put.
 		Assert.Equal(x - 0.4f, Play.At("Player").x, 3);
 		Play.Touch("Player", "MovingPlatform", false);
+		Assert.Null(Play.Get("Player").transform.parent);
 		x = Play.At("Player").x;
 		Play.Frames(10);
 		Assert.Equal(x, Play.At("Player").x, 3);
